None of the calendar service's public calls can be cancelled. The private authentication step already takes a cancellation token, but every public method leaves it at its default. So a wizard that is closed, or an import that is stopped, still runs token renewal and every remaining calendar request. This includes the per-calendar item fetches of the streamed calendar sequence, which also ignores a token given when it is enumerated.

Callers should be able to pass a cancellation token to each public call. Code that passes none today must keep working unchanged.

Today the service has four public entry points: GetSelectedCalendarsWithItems, GetCalendars, GetCalendarViewModelItems and GetTimezoneSetting. Each one reaches EnsureAuthenticatedAsync, GetCalendarViewModelItems through GetCalendars, and EnsureAuthenticatedAsync already declares a CancellationToken parameter defaulting to default. No public method has a token to hand down, so the parameter is always empty. AuthenticateAsync and RefreshTokenSilentlyAsync both accept the token, but they only ever receive one that can never be cancelled. The capability exists one level down and the public surface simply does not expose it.

GetSelectedCalendarsWithItems shows the gap most clearly. It is an async iterator that fetches items for one calendar, yields them, and only then moves to the next calendar. A consumer that enumerates with WithCancellation hands its token to GetAsyncEnumerator. The iterator has no parameter marked [EnumeratorCancellation], so the compiler-generated enumerator throws that token away. The file already imports System.Runtime.CompilerServices, which is the namespace the attribute lives in, so nothing new has to be imported.

The plan is to give each public method a trailing optional CancellationToken cancellationToken = default and pass it into EnsureAuthenticatedAsync. In the iterator the parameter also carries [EnumeratorCancellation], so a token passed directly and a token passed through WithCancellation both arrive in the same place. I put the parameter last and give it a default so existing calls still compile and behave exactly as before. That covers the importer's GetTimezoneSetting(timeline).Result and the wizard's await of GetCalendarViewModelItems(). GetCalendarViewModelItems forwards its token to GetCalendars as a named argument, because the first optional parameter there is the timeline. That call still passes no timeline, so its doc comment stays true and only gains a sentence about the token.

The DataAccessApi calls such as GetCalendars, GetCalendarItemsForCalendar and GetCalendarTimeZoneSetting are called here with only the access token and ids. I should not assume they have overloads that take a token. So I check cancellation at the edges I control. I call ThrowIfCancellationRequested right before each request to the data access API. In the loop that is at the top of every iteration, before that calendar's request is sent.

The item sequence is another edge. It is collected with ToArrayAsync, and the System.Linq.Async overload of that method accepts a CancellationToken and passes it into the source enumeration. If GetCalendarItemsForCalendar is itself an iterator that honours an enumerator token, which is probably the case, cancellation can then also stop a long item download partway through.

I considered adding a check after each API call as well, so that a result which arrives after cancellation gets discarded. I decided against it. Throwing away data that was already fetched buys nothing, and checking before each request is the point that actually saves work.

EnsureAuthenticatedAsync needs two careful changes. First, when the token is close to expiry and cancellation has already been requested, it should throw before AuthenticateAsync starts. That call may be interactive, so a cancelled call must not start a sign-in. When the token is still valid, no check runs there at all. For GetCalendars and GetTimezoneSetting the cancellation is then caught by the check before the data request, and for the iterator by the check before the calendar list request.

Second, once a renewal has succeeded, the save to the timeline must not be skipped because of cancellation. SaveTimeline keeps CancellationToken.None when it calls the timelines message client. That is deliberate: the shared credentials already hold the renewed token, and the timeline has to store it as well, together with the new timestamp from the response. If the save could be abandoned, the stored timeline would fall behind the credentials, and its timestamp would be stale for the next save. I leave SaveTimeline itself unchanged and only extend the comment above the save call so the reason is written down.

A worked example. A timeline selects three calendars, the token is still valid, and the consumer cancels right after receiving the first CalendarWithItems. With the current code, enumeration continues and two more GetCalendarItemsForCalendar requests are made. With the new code, the second iteration begins with ThrowIfCancellationRequested and raises OperationCanceledException, so neither of those requests is sent.

A second example. ValidUntilUtc is 10:15, the time is 10:00, the serialized token cache is null, and the token is already cancelled. The 20-minute window makes 10:15 < 10:20 true, so today AuthenticateAsync runs with an empty token. Afterwards the call throws before AuthenticateAsync, nothing is saved, and the credentials are untouched.

Tests should cover several cases. Calls without a token must behave exactly as before. A pre-cancelled token must make GetCalendars and GetTimezoneSetting throw OperationCanceledException without calling the data API when the token is valid. With an expiring token they must throw without calling authentication. Cancelling through WithCancellation mid-enumeration must stop further per-calendar requests. And a renewal that completes must still save the timeline and write its new timestamp, even if cancellation is requested at that moment.

@@ -38,12 +38,15 @@
 
     /// <summary>
     /// Items are fetched and yielded one calendar at a time, so a caller that stops enumerating
-    /// early skips the remaining requests.
+    /// early skips the remaining requests. Cancellation is checked before each request to the data
+    /// access API; the token may be passed directly or through WithCancellation on the sequence.
     /// </summary>
-    public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to, ExchangeCalendarTimeline? timeline = null)
+    public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to, ExchangeCalendarTimeline? timeline = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        await EnsureAuthenticatedAsync(timeline).ConfigureAwait(false);
+        await EnsureAuthenticatedAsync(timeline, cancellationToken).ConfigureAwait(false);
 
+        cancellationToken.ThrowIfCancellationRequested();
         var data = await _dataAccessApi.GetCalendars(_credentials.AccessToken).ConfigureAwait(false);
 
         var selectedCalendarIds = timeline?.SelectedCalendars;
@@ -56,17 +59,22 @@
 
         foreach (var calendar in selectedCalendars)
         {
+            // A cancelled enumeration stops before the next calendar's request is sent.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Each call returns the items between from and to for one calendar, collected into an
             // array before the pair is yielded.
-            var items = await _dataAccessApi.GetCalendarItemsForCalendar(_credentials.AccessToken, calendar.Id, from, to).ToArrayAsync();
+            var items = await _dataAccessApi.GetCalendarItemsForCalendar(_credentials.AccessToken, calendar.Id, from, to)
+                .ToArrayAsync(cancellationToken);
             yield return new CalendarWithItems(calendar, items);
         }
     }
 
-    public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline? timeline = null)
+    public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline? timeline = null, CancellationToken cancellationToken = default)
     {
-        await EnsureAuthenticatedAsync(timeline).ConfigureAwait(false);
+        await EnsureAuthenticatedAsync(timeline, cancellationToken).ConfigureAwait(false);
 
+        cancellationToken.ThrowIfCancellationRequested();
         var calendars = await _dataAccessApi.GetCalendars(_credentials.AccessToken).ConfigureAwait(false);
 
         return calendars;
@@ -75,11 +83,11 @@
 
     /// <summary>
     /// GetCalendars is called without a timeline, so any token renewed here is not saved into a
-    /// timeline.
+    /// timeline. The cancellation token is passed on to GetCalendars.
     /// </summary>
-    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(CancellationToken cancellationToken = default)
     {
-        var calendars = await GetCalendars().ConfigureAwait(false);
+        var calendars = await GetCalendars(cancellationToken: cancellationToken).ConfigureAwait(false);
         // Calendars with an empty color get the default calendar color instead of a parsed one.
         return calendars.Select(calendar => new Office365CalendarViewModelItem()
         {
@@ -93,10 +101,11 @@
         }).ToArray();
     }
 
-    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null)
+    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null, CancellationToken cancellationToken = default)
     {
-        await EnsureAuthenticatedAsync(timeline).ConfigureAwait(false);
+        await EnsureAuthenticatedAsync(timeline, cancellationToken).ConfigureAwait(false);
 
+        cancellationToken.ThrowIfCancellationRequested();
         return await _dataAccessApi.GetCalendarTimeZoneSetting(_credentials.AccessToken).ConfigureAwait(false);
     }
 
@@ -109,6 +118,9 @@
         // and the time now 10:00, 10:15 is earlier than 10:20, so it renews.
         if (_credentials.ValidUntilUtc < DateTime.UtcNow.Add(expiresIn))
         {
+            // A cancelled call does not start a renewal, so no interactive sign-in is opened for it.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // With no serialized token cache, interactive authentication runs. Otherwise a silent
             // refresh is attempted.
             if (_credentials.SerializedTokenCache == null)
@@ -120,7 +132,8 @@
                 await _office365Auth.RefreshTokenSilentlyAsync(false, cancellationToken).ConfigureAwait(false);
             }
 
-            // Only a renewal with a timeline present stores the new token data.
+            // Only a renewal with a timeline present stores the new token data. The save is not
+            // cancelled, so a token that was already renewed always reaches the timeline.
             if (timeline != null)
             {
                 SaveTimeline(timeline);
